The points handed out for popups at the caret or at the end of an element's name take no account of how big the popup is. Near the bottom or right edge of a monitor, a popup placed there runs off the screen, and its last entries cannot be read. A caller should be able to give the popup's size and get a location where it fits on that monitor: below the line as now, otherwise above it, and moved sideways where needed. If neither side has room, it stays below. Calls that give no size must return exactly what they do today.

Both public methods that serve popups work the same way. They take a position, add one to its line when newLine is true, ask the active text view for a view point and turn that into a screen point. What comes back is a bare location. Nothing in the calculation knows how wide or tall the thing placed there will be, or where the monitor ends.

That is fine in the middle of the screen and poor near its edges. Take a monitor whose working area is 1920 by 1040 starting at 0,0, a line height of 16, and a caret at screen point 600,1000. With newLine true the caret method gives 600,1016. A popup of 300 by 200 put there ends at 1216, which is 176 pixels below the working area, so most of it cannot be seen. The right edge has the same trouble: a caret at 1800,400 gives 1800,416, and the same popup ends at 2100.

A caller cannot mend this well by itself. To put the popup above the line it needs the screen position of the line as well as that of the line below, and one call gives only one of them. It could call twice, once with true and once with false, and do the arithmetic, but then every popup carries its own copy of the placement rule. The code that already turns source positions into screen points is the natural home for it.

So I give each of the two methods a second form that takes a Size in place of the bool, and both hand their source point to one private GetPopupLocation. That method converts the point itself and the point one line down, takes the working area of the monitor holding the first, and starts from the lower one. If the popup would pass the bottom and there is room above, it moves so that its lower edge touches the top of the line. I am taking the converted point to be the top of the line, which is probably right, since newLine is used to get beneath the text. With the first example this gives 600,800, and the popup ends at 1000, where the line begins.

The sideways step comes after the vertical choice, because the two candidates can differ in X. The same character offset on two lines need not land on the same column once tabs are involved, so above the line I use the X of the line itself, and below it the X of the line below, as today. The second example then becomes 1620,416, with the right edge exactly at 1920. A caret at 600,400 still gives 600,416, the same as the call with true.

Two cases need a deliberate answer. A popup too tall for either side stays below the line, since covering the text being worked on seems worse than losing the bottom of the list. A popup wider than the working area is pinned to the left edge, which is why the left check runs after the right one. Monitors to the left of or above the primary one have negative coordinates, so the comparisons use the edges of the area and never zero.

I considered changing what the bool forms return, or adding an optional size to them. Neither is attractive: those forms have no size to work with, and guessing one would move popups that sit correctly now. NavigationPlugIn calls the caret method with true, and that call still picks the bool form and gets the same point. It can move over to the size form when its popup's size is known before showing. The new forms keep the existing signal too, so a missing caret or an element without a name still yields Point.Empty.

The monitor lookup comes from Screen in System.Windows.Forms. I bring in only that type through an alias, beside the one for IPoint, so that the rest of that namespace cannot clash with the parser and core types. The project probably references the assembly already, being a plug-in that shows popups, but that has to be checked.

Tests should pin the placement with a known working area: a roomy position matching the call with true, the bottom case giving 600,800, the right case giving 1620,416, and a popup exactly filling the space below, which must not flip because the comparison is inclusive. A popup too tall for both sides should stay below, and one on a monitor with negative coordinates should stay on that monitor.

@@ -2,18 +2,43 @@
  * Turns source positions into screen coordinates for placing popups. Each public method picks a
  * SourcePoint, from the caret or from the end of the active element's name, and can move it one
  * line down. It then asks the active text view for a view point with GetPoint and converts that
- * point with ToScreenPoint.
+ * point with ToScreenPoint. When the caret and name methods are given the size of a popup, they
+ * return a location that keeps it on the monitor: below the line, or above it if there is no room.
  */
 using System.Drawing;
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.SolriNex.Core;
 using IPoint = System.Drawing.Point;
+using Screen = System.Windows.Forms.Screen;
 
 namespace CR_Navigation {
     internal class PointsHelper {
         public static Point Convert(SourcePoint point) {
             IPoint p = SolriNex.TextViews.Active.GetPoint(point);
             return SolriNex.TextViews.Active.ToScreenPoint(p);
+        }
+
+        /// <summary>
+        /// Picks the top left corner for a popup of the given size. The popup goes one line below
+        /// the anchor. If it would pass the bottom of the monitor and fits above the anchor's line,
+        /// it goes there instead. It is then moved sideways to stay inside the working area.
+        /// </summary>
+        static Point GetPopupLocation(SourcePoint anchor, Size popupSize) {
+            IPoint line = Convert(anchor);
+            IPoint location = Convert(new SourcePoint(anchor.Line + 1, anchor.Offset));
+            Rectangle area = Screen.FromPoint(line).WorkingArea;
+
+            bool fitsBelow = location.Y + popupSize.Height <= area.Bottom;
+            bool fitsAbove = line.Y - popupSize.Height >= area.Top;
+            if (!fitsBelow && fitsAbove)
+                location = new Point(line.X, line.Y - popupSize.Height);
+
+            if (location.X + popupSize.Width > area.Right)
+                location.X = area.Right - popupSize.Width;
+            // Checked last, so a popup wider than the monitor still shows its left edge.
+            if (location.X < area.Left)
+                location.X = area.Left;
+            return location;
         }
 
         static Point GetCaretScreenPoint() {
@@ -57,6 +82,17 @@
             return SolriNex.TextViews.Active.ToScreenPoint(p);
         }
 
+        /// <summary>
+        /// Location for a popup of the given size at the end of the active element's name, or
+        /// Point.Empty if no name was found.
+        /// </summary>
+        public static Point GetNameEndOfLangElementScreenPoint(Size popupSize) {
+            SourceRange nameLocation = GetActualNameRange(SolriNex.Source.Active, 0);
+            if (nameLocation.IsEmpty)
+                return Point.Empty;
+            return GetPopupLocation(nameLocation.End, popupSize);
+        }
+
         public static Point GetCaretPositionScreenPoint(bool newLine) {
           // The caret's Line and LineCharOffset are copied into a new SourcePoint; a missing caret
           // gives Point.Empty.
@@ -71,5 +107,15 @@
             IPoint p = SolriNex.TextViews.Active.GetPoint(sp);
             return SolriNex.TextViews.Active.ToScreenPoint(p);
         }
+
+        /// <summary>
+        /// Location for a popup of the given size at the caret, or Point.Empty if there is no caret.
+        /// </summary>
+        public static Point GetCaretPositionScreenPoint(Size popupSize) {
+            EnvDTE.EditPoint ci = SolriNex.Caret.Active;
+            if (ci == null)
+                return Point.Empty;
+            return GetPopupLocation(new SourcePoint(ci.Line, ci.LineCharOffset), popupSize);
+        }
     }
 }
